Every load and save of the settings file waits on a cross-process lock with no time limit. If another process holding the same settings file stalls while holding the lock, the add-in hangs with it, and the caller has no way to limit the wait. Callers should be able to choose a maximum wait when they create the store. When it runs out, loading and saving should fail with a clear timeout error instead of blocking. A store created without this option must keep waiting indefinitely, exactly as it does today.

Today `WithFileLock` opens the named mutex and calls `mutex.WaitOne()` with no argument, and the comment beside it says so: it waits with no timeout. Both `Load` and `Save` go through this helper. Whatever holds the mutex therefore decides how long the caller is blocked. The mutex is named from a hash of the full path, so that holder can be another instance of the add-in or any other process using the same file.

`AbandonedMutexException` is already handled, so a holder that dies is not a problem. What is not covered is a holder that is alive but stuck. A UI thread that calls `Load` at startup or `Save` from a dialog then freezes with no way out. The cause is simply that the wait has no bound, and the constructor offers no way to set one.

I want an optional `TimeSpan? lockTimeout` as a third constructor parameter, defaulting to null. Null maps to `Timeout.InfiniteTimeSpan`, so existing calls get exactly today's behaviour. That covers both `new JsonSettingsStore(this.log, appDataFolder)` in the settings service and the test constructions with a log and a folder. The resolved value is kept in a read-only `LockTimeout` property next to `FilePath`, so callers and tests can check what a store will do.

`WithFileLock` then calls `mutex.WaitOne(LockTimeout)`. When that returns false it throws a `TimeoutException` naming the timeout and `FilePath`. The throw happens inside the try that catches only `AbandonedMutexException`, so it escapes unchanged. It is also raised before the inner try/finally, so `ReleaseMutex` is never called for a lock this thread does not own. That matters because releasing an unowned mutex throws `ApplicationException`, which would hide the real cause. The `using` block still disposes the handle. An abandoned mutex still throws from the timed overload exactly as it does now, and the existing catch still treats that as ownership gained.

I considered having `Load` return defaults on timeout, since its summary promises defaults whenever nothing can be restored. I decided against it for two reasons. First, a caller that gets silent defaults and later saves would overwrite a perfectly good file, without knowing the defaults came from a lock problem rather than a missing file. Second, reporting it through `Warn` would need a new entry in the resource table. `Strings.GetString` probably returns null for an unknown name, and `string.Format(null, ...)` throws, so I would be adding a failure path that lives outside this class. A `TimeoutException` from both `Load` and `Save` is honest and only happens when a caller opts in. Both get the matching `<exception>` doc entry. The "returns defaults" contract of `Load` still holds for every outcome it covered before.

I also considered a timeout in milliseconds, to match the `int` overload of `WaitOne`. A `TimeSpan` reads better at call sites, and `Timeout.InfiniteTimeSpan` gives a natural way to say "forever" explicitly. `System.Threading` is already imported, so no new using is needed.

Validation belongs in the constructor. `WaitOne(TimeSpan)` rejects negative values other than -1 ms and values above `int.MaxValue` milliseconds. If I let those through, the `ArgumentOutOfRangeException` would only appear at the first `Load`, and from a method whose callers expect either settings or an I/O-style failure. So I check once, right after the null check on `log`. The order keeps a null log reporting `ArgumentNullException` first, as today. Anything other than the infinite value that is below `TimeSpan.Zero`, or whose `TotalMilliseconds` exceeds `int.MaxValue`, throws `ArgumentOutOfRangeException` with `nameof(lockTimeout)`.

`TimeSpan.Zero` stays legal and means "try once". That is a reasonable option for a caller that would rather report "busy" than wait at all. Fractional milliseconds are truncated by the wait itself, which is harmless.

Some existing comments need mending. The one on `WaitOne` no longer says "no timeout", and the mutex comment now says each load or save waits up to `LockTimeout`. The header comment gains a sentence about the bounded wait. The `Save` comment that a null argument never waits on the mutex stays true, because that check still comes first.

Two examples make the difference concrete. Suppose a store is built with no timeout and another process holds the mutex for ten seconds. `Load` blocks for the full ten seconds now, and it still will afterwards, because null becomes `Timeout.InfiniteTimeSpan` and `WaitOne` treats that as unlimited.

Now suppose the store is built with `TimeSpan.FromSeconds(2)` in the same situation. Today that option does not exist. With the change, `WaitOne` returns false after about two seconds and `Load` throws `TimeoutException`. The message names the two-second timeout and the file path, the mutex is not released, and the settings file is neither read nor moved aside. A third case is `TimeSpan.FromMilliseconds(-5)`, which now fails at construction with `ArgumentOutOfRangeException`. `TimeSpan.FromMilliseconds(-1)` is accepted, because it equals `Timeout.InfiniteTimeSpan`.

Tests should pin down the following. A default store reports `Timeout.InfiniteTimeSpan` as its `LockTimeout`, and the existing round trip and corrupt-file cases still pass. A short timeout raises `TimeoutException` while another thread holds the same named mutex. That thread can derive the name the way the constructor does, since the mutex is thread-affine and a different thread really does block. After that thread releases the mutex, the same store loads normally. A negative timeout other than -1 ms throws from the constructor.

@@ -5,7 +5,9 @@
  * JObject, checks the schema version, then reads each known key with a type check. It falls back
  * to a default ExportSettings on a missing file, a read failure, an unsupported version or
  * malformed JSON, and moves malformed files aside first. Save writes the whole document to a
- * unique temporary file, flushes it to disk, then swaps it into place.
+ * unique temporary file, flushes it to disk, then swaps it into place. An optional lock timeout
+ * bounds the wait for the mutex; when it elapses, Load and Save throw a TimeoutException instead
+ * of blocking indefinitely.
  */
 using System;
 using System.IO;
@@ -42,10 +44,31 @@
         /// </summary>
         private readonly string mutexName;
 
+        /// <param name="lockTimeout">
+        /// Longest wait for the settings lock before Load or Save gives up with a
+        /// <see cref="TimeoutException"/>. <see langword="null"/> or
+        /// <see cref="Timeout.InfiniteTimeSpan"/> waits without limit.
+        /// </param>
         /// <exception cref="ArgumentNullException"><paramref name="log"/> is <see langword="null"/>.</exception>
-        public JsonSettingsStore(ILog log, string appDataFolder = null)
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="lockTimeout"/> is negative but not infinite, or longer than
+        /// <see cref="int.MaxValue"/> milliseconds.
+        /// </exception>
+        public JsonSettingsStore(ILog log, string appDataFolder = null, TimeSpan? lockTimeout = null)
         {
             this.log = log ?? throw new ArgumentNullException(nameof(log));
+            // Null keeps the unlimited wait, so stores created without a timeout behave as before.
+            var timeout = lockTimeout ?? Timeout.InfiniteTimeSpan;
+            // Mutex.WaitOne accepts only -1 ms as a negative value and at most int.MaxValue ms, so
+            // anything else is rejected here rather than on the first Load or Save.
+            if (timeout != Timeout.InfiniteTimeSpan
+                && (timeout < TimeSpan.Zero || timeout.TotalMilliseconds > int.MaxValue))
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(lockTimeout), timeout, "The lock timeout must be non-negative or infinite.");
+            }
+
+            LockTimeout = timeout;
             var root = appDataFolder
                 ?? Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData);
             // With no folder given, the file is ApplicationData\SwDxfExport\settings.json.
@@ -65,7 +88,14 @@
         /// <summary>Final JSON settings file path.</summary>
         public string FilePath { get; }
 
+        /// <summary>
+        /// Longest wait for the settings lock; <see cref="Timeout.InfiniteTimeSpan"/> when
+        /// Load and Save wait without limit.
+        /// </summary>
+        public TimeSpan LockTimeout { get; }
+
         /// <summary>Returns stored settings or safe defaults when no supported settings can be restored.</summary>
+        /// <exception cref="TimeoutException">The settings lock is not acquired within <see cref="LockTimeout"/>.</exception>
         public ExportSettings Load()
         {
             // The lock is held across the whole read, the parse and any backup of a corrupt file.
@@ -152,6 +182,7 @@
         /// <exception cref="ArgumentNullException"><paramref name="settings"/> is <see langword="null"/>.</exception>
         /// <exception cref="UnauthorizedAccessException">The process cannot write to the settings file.</exception>
         /// <exception cref="IOException">The settings file or destination directory cannot be replaced.</exception>
+        /// <exception cref="TimeoutException">The settings lock is not acquired within <see cref="LockTimeout"/>.</exception>
         public void Save(ExportSettings settings)
         {
             // Checked before taking the lock, so a null argument never waits on the mutex.
@@ -273,13 +304,20 @@
         private T WithFileLock<T>(Func<T> operation)
         {
             // The mutex is opened without initial ownership, and the shared name makes each load
-            // or save wait for any other one on the same file.
+            // or save wait, for up to LockTimeout, for any other one on the same file.
             using (var mutex = new Mutex(false, mutexName))
             {
                 try
                 {
-                    // Waits with no timeout.
-                    mutex.WaitOne();
+                    // Waits for at most LockTimeout, or without limit when it is infinite.
+                    if (!mutex.WaitOne(LockTimeout))
+                    {
+                        // The lock was never taken, so nothing is released; the using block still
+                        // disposes the handle.
+                        throw new TimeoutException(
+                            "Timed out after " + LockTimeout + " waiting for the settings lock on "
+                            + FilePath + ".");
+                    }
                 }
                 catch (AbandonedMutexException)
                 {
